Only `CaseGetOptions` carries the Flags attribute. Every other get-options enum in this file says its values may be OR'ed together, and callers do combine them, for example `IncludeRoot | EntireHierarchy | IncludeInactive` on business units. Yet a combined value of those enums prints as a bare number such as "3" or "14" in log output, debugger views and test failure messages, which makes the request hard to read. All option enums meant for combining should be treated as flag sets, so combined values print as member names. The `AccountGetOptions` documentation that describes the current behaviour needs to change to match.

The file defines one enum per entity type, and each controls which subset of a dataset a "changed since" or lookup call returns. Every one except `InvoiceLogEntryContext` has the same summary: "Values may be OR'ed together." Apart from the zero values and `CheckChildChanges`, each member is a distinct power of two, and callers OR them freely. One business unit call passes `BusinessUnitGetOptions.IncludeRoot | BusinessUnitGetOptions.EntireHierarchy | BusinessUnitGetOptions.IncludeInactive`. On the server side the combined value is cast straight into the matching API enum, so combining works.

Only `CaseGetOptions` is declared with `[System.FlagsAttribute()]`. `AccountGetOptions`, `AccountGroupGetOptions`, `ProductCategoryGetOptions`, `ProductGetOptions`, `UserGetOptions`, `BusinessUnitGetOptions` and `InvoiceGetOptions` lack it. The file admits the gap in the `None` comment of `AccountGetOptions`: it says the enum has no Flags attribute, so `NewOnly | IncludeInactive` (3) prints as a number and not as member names. That is an inconsistency, not a design choice. The types are used as bit sets, they are documented as bit sets, and one of their siblings is already declared as one.

The practical cost is readability. When a call is logged, an assertion fails, or a value sits in a debugger, `BusinessUnitGetOptions` with value 14 shows as "14". The reader then has to decode 2 + 4 + 8 by hand. With the attribute, the same value formats as "IncludeInactive, IncludeRoot, EntireHierarchy". For `AccountGetOptions`, `NewOnly | IncludeInactive` today formats as "3" and will format as "NewOnly, IncludeInactive". This is the small option the task asks for: declaring the intent the documentation already states.

I'll add the attribute the same way `CaseGetOptions` spells it, `[System.FlagsAttribute()]`, on the line above each enum declaration, after the summary block. That keeps the file uniform. The fully qualified form also matches how the file is written: it has `using System;` but still spells the attribute out in full. I won't switch to `[Flags]`, because that would make these enums look different from the one that already has it.

`InvoiceLogEntryContext` stays as it is. Its two members, `Payment = 0` and `Information = 1`, are alternatives that name a single approval context. Its summary does not say values may be combined, and printing `Information` as a flag set would mean nothing. Marking it would suggest a combination the type does not support.

There is an alternative that the code itself half suggests: drop the "may be OR'ed together" sentences and treat these as plain enums. That would contradict how they are actually used, and callers would lose nothing but documentation. A second alternative is a formatting helper per enum that spells out the bits. That duplicates what the runtime already does for flag enums and would need keeping in step with every member. The attribute is the smallest change that makes the types say what they are.

Now the comments. The `None` comment on `AccountGetOptions` becomes false once the attribute is there, so it has to be rewritten. It should state that combined values print as member names, with the same `NewOnly | IncludeInactive` example and its value 3. It should keep the sentence about `Severa3Api.AccountGetOptions` having the same members and values, less `Allactive` and `Synchronizable`, because that remains true and matters for the cast. The `CheckChildChanges` comment says `HasFlag` is true only when all three child-check bits are set. That was true before and stays true: `HasFlag` is a bitwise test that does not depend on the attribute. The `CaseGetOptions` comments about bits 8 and 16 also stay correct.

Several behaviours do not change. Numeric values are identical, so the casts into the API enums and anything sent to the service behave as before. Bitwise OR and AND, `HasFlag`, and comparisons behave the same. `Enum.Parse` with a comma-separated list of names already worked without the attribute and still does. `Enum.IsDefined` still returns false for a combined value such as 3, because it checks single declared values. Anyone validating options with `IsDefined` sees no difference. Every existing caller, from the integration test on business units to the travel expense call that passes `ProductGetOptions.NewOnly`, compiles and receives the same results.

The caller-visible change is formatting, and it covers everything that goes through the enum's string conversion: `ToString()`, string interpolation, and format strings using "G". A single defined value such as `ProductGetOptions.NewOnly` prints "NewOnly" before and after. Only combinations change, from a number to a comma-separated list of names. If anything probably stores or compares these strings, for example a log parser or a settings file holding the text of an option value, that still has to be checked. Within this file nothing relies on the text.

A few edge cases are worth knowing. For `AccountGroupGetOptions` only `None` and `IncludeInactive` exist, so a value of 3 cannot be fully expressed by member names. A flag enum then falls back to the number, and 3 still prints as "3". That is correct, since bit 1 has no meaning there. For `AccountGetOptions`, the value 224 matches `CheckChildChanges` exactly, so it prints as that single name and not as three. The value 0 has two names, `None` and `Allactive`. The attribute does not settle which one is printed, and I'm not trying to change that. `InvoiceGetOptions` with `NewOnly | ExcludeChildBusinessUnits` is 17 and will print as "NewOnly, ExcludeChildBusinessUnits" instead of "17".

A test should fix the new formatting in place. `(AccountGetOptions.NewOnly | AccountGetOptions.IncludeInactive).ToString()` should equal "NewOnly, IncludeInactive". The business unit combination used in the existing stand-in tests should format as "IncludeInactive, IncludeRoot, EntireHierarchy". A reflection check can confirm that every option enum except `InvoiceLogEntryContext` carries `FlagsAttribute`, so a future option enum added without it is caught. It is also worth asserting that `AccountGroupGetOptions` value 3 still prints "3". That shows the attribute does not invent names for undefined bits.

The scope is seven attribute lines and one rewritten comment, all serving the single aim of making the option enums behave as the flag sets they are documented to be. No member, value or name changes, so nothing that callers or the service rely on is disturbed.

@@ -41,11 +41,12 @@
     /// <summary>
     /// Contains options for getting partial datasets. Values may be OR'ed together.
     /// </summary>
+    [System.FlagsAttribute()]
     public enum AccountGetOptions {
         
         /// <summary>
-        /// This enum has no Flags attribute, so combined values such as NewOnly | IncludeInactive
-        /// (3) print as a number rather than as member names. The bitwise OR still works.
+        /// This enum is marked with the Flags attribute, so combined values such as
+        /// NewOnly | IncludeInactive (3) print as member names ("NewOnly, IncludeInactive").
         /// Severa3Api.AccountGetOptions has the same members and values, less Allactive and Synchronizable.
         /// </summary>
         None = 0,
@@ -106,6 +107,7 @@
     /// <summary>
     /// Contains options for getting partial datasets. Values may be OR'ed together.
     /// </summary>
+    [System.FlagsAttribute()]
     public enum AccountGroupGetOptions {
         
         /// <summary>
@@ -123,6 +125,7 @@
     /// <summary>
     /// Contains options for getting partial datasets. Values may be OR'ed together.
     /// </summary>
+    [System.FlagsAttribute()]
     public enum ProductCategoryGetOptions {
         
         /// <summary>
@@ -144,6 +147,7 @@
     /// <summary>
     /// Contains options for getting partial datasets. Values may be OR'ed together.
     /// </summary>
+    [System.FlagsAttribute()]
     public enum ProductGetOptions {
         
         /// <summary>
@@ -165,6 +169,7 @@
     /// <summary>
     /// Contains options for getting partial datasets. Values may be OR'ed together.
     /// </summary>
+    [System.FlagsAttribute()]
     public enum UserGetOptions {
         
         /// <summary>
@@ -186,6 +191,7 @@
     /// <summary>
     /// Contains options for getting partial datasets. Values may be OR'ed together.
     /// </summary>
+    [System.FlagsAttribute()]
     public enum BusinessUnitGetOptions {
         
         /// <summary>
@@ -218,6 +224,7 @@
     /// <summary>
     /// Contains options for getting partial datasets. Values may be OR'ed together.
     /// </summary>
+    [System.FlagsAttribute()]
     public enum InvoiceGetOptions {
         
         /// <summary>
